The spinner can only turn about its local x, y or z axis. Designers who need a wheel on a tilted or diagonal axis have to nest extra transforms to fake it. The spinner should also accept any local direction as its axis, with the platforms still counter-turning about that same direction. Existing spinners set to x, y or z must behave exactly as they do today. A zero or unset custom direction should not break the level, and the chosen axis should be easy to see in the editor when placing the spinner.

Today the spinner picks its axis from a three-value enum, and the choice is applied by hand in three places. ApplyOffset has a switch that writes `spin.localRotation` with a single-axis `Quaternion.Euler`. LerpActions has the same switch again. It then has a third switch, nested inside the platform loop, that writes the negated angle to every platform's `localRotation`. Each case hard-codes the slot in the Euler triple that receives the angle. So adding any axis other than the three cardinal ones would mean adding a case to every one of those switches and working out a matching Euler triple for each. For a direction that is not cardinal, no simple triple exists.

The root cause is that the code speaks in Euler components where it really wants a rotation about a vector. All three switches compute the same thing: "angle degrees about the chosen unit axis". `Quaternion.AngleAxis` says this directly. For the cardinal axes it gives the same quaternion as the Euler call in use now. `Quaternion.AngleAxis(120, Vector3.forward)` equals `Quaternion.Euler(0, 0, 120)`, and the same holds for `Vector3.right` with the x slot and `Vector3.up` with the y slot. So I can fold every switch into one helper that maps an angle to a rotation. A fourth, custom option then costs nothing at the call sites.

My plan is to extend the enum with a `custom` value, appended after `z`. Unity serialises enums by their integer value. Appending keeps x, y and z at 0, 1 and 2, so every spinner already placed in a scene still reads back the axis it was saved with. Next to it goes a public `customAxis` vector that defaults to `Vector3.forward`. Switching a spinner from z to custom therefore changes nothing until the vector is edited. The field is only read when `rotationAxis` is `custom`.

A small public `LocalAxis` property turns the enum into a unit vector: right for x, up for y, forward for z. For custom it returns the normalised `customAxis`. A private `AxisRotation(angle)` wraps `Quaternion.AngleAxis(angle, LocalAxis)`. The property is public because the axis is a real part of what the spinner is, and other parts of the level may want to line up with it. The rotation helper stays private because it is only a detail of how angles become transforms.

Normalising matters. AngleAxis is documented to take an axis direction, and designers will type things like (1, 1, 0) in the inspector. Passing the raw vector is not something I want to rely on. The other edge is a zero or nearly zero vector, which the inspector will happily hold. Normalising it gives a zero vector, and a rotation about no axis is meaningless. Rather than log or throw every frame, I check `sqrMagnitude` against a small threshold and fall back to `Vector3.forward`. That is the enum's default axis, so a half-configured custom spinner simply acts like a default spinner. I also route the `z` case through the `default` branch of the switch, so any out-of-range enum value lands on z as well.

ApplyOffset shrinks to setting `spin.localRotation` from `AxisRotation(currentRotation)` before calling LerpActions. LerpActions computes `currentRotation` with the same `Mathf.Lerp` as now. It writes the spin with `AxisRotation(currentRotation)`, builds the counter rotation once as `AxisRotation(-currentRotation)`, and assigns that to every platform. Building it once is a side benefit: the nested switch ran once per platform, and now one quaternion serves them all.

The counter-rotation still works for an arbitrary axis. A rotation about a vector leaves that vector fixed, so the axis has the same coordinates in spin's parent space and in spin's own space. The platforms are probably direct children of `spin`. Their local rotation of minus the angle about the same vector then composes with spin's rotation of plus the angle to give no net turn, which is exactly what the cardinal cases do today. For x, y and z the resulting quaternions are identical to the current ones, so nothing moves differently.

Now two concrete inputs. First, rotationAxis z, rotationIncrement 120 and ApplyOffset(1). Currently currentRotation becomes 120, `spin.localRotation` becomes `Quaternion.Euler(0, 0, 120)` and each platform gets `Quaternion.Euler(0, 0, -120)`. With the helper, spin gets `AngleAxis(120, (0, 0, 1))` and the platforms get `AngleAxis(-120, (0, 0, 1))`. These are the same quaternions. `spin.localEulerAngles.z` still reads 120, and the platforms' up vector still comes back to world up. The existing mechanics test checks exactly those two things: z of 120 to two places, and platform up within 0.001 of (0, 1, 0).

Second, rotationAxis custom with `customAxis` (1, 1, 0) and offset 1. Under the present code there is no way to express this at all. Under the new lines the axis becomes roughly (0.707, 0.707, 0), and spin turns 120 degrees about that diagonal. The platforms turn −120 about it. A custom axis of (0, 0, 0) resolves to (0, 0, 1) and behaves exactly like the first example.

StartLerp needs no change. It works purely in angles: startRot, endRot, the increment and lerpTime scaled by the angular distance. None of that depends on the axis. The same goes for the unwrapped endRot that the field comment describes. Four forward steps of 120 still leave it at 480, and AngleAxis handles angles above 360 the same way Euler does. The base class's lerpPercent handling is also untouched.

So the spinner can be placed confidently, I also want an `OnDrawGizmosSelected` that draws a line along the turning axis through the spin transform's position. The line uses `spin.TransformDirection(LocalAxis)`, which equals the parent-space axis because spin only ever turns about that axis. The method returns early when `spin` is unassigned, since a freshly added component is drawn before anyone wires it up. Moveable probably does not define its own gizmo method. If it does, this one would still compile as a separate method on the subclass, but that is worth checking.

The file's opening comment says the spinner turns "about one chosen local axis". It still holds, but it should mention the custom direction. I also rewrite the comment above the platform loop so it describes the shared counter rotation instead of a per-axis switch. The comment beside ApplyOffset's final LerpActions call stays true and stays as it is.

A test should pin two things. First, for each of x, y and z, the new code yields the same `spin.localRotation` as the Euler form, as a regression guard. Second, for a custom diagonal axis, after ApplyOffset(1) with increment 120, `spin.localRotation * LocalAxis` still equals LocalAxis, the spin has turned 120 degrees about it, and each platform's world rotation equals the spinner's parent rotation. A zero custom axis should behave identically to z.

@@ -1,6 +1,8 @@
 /*
  * Turns the spin transform about one chosen local axis in steps of rotationIncrement degrees,
  * easing from startRot to endRot while each platform gets the opposite angle on the same axis.
+ * The axis is local x, y or z, or any local direction given by customAxis when rotationAxis is
+ * custom.
  * ApplyOffset snaps straight to a whole number of steps. StartLerp moves endRot by one step in the
  * direction of forward and sizes lerpTime to the angle to cover. The base class supplies
  * lerpPercent, and LerpActions turns it into the current angle.
@@ -10,9 +12,15 @@
 
 public class MoveableSpinner : Moveable
 {
-    public enum Axis { x, y, z };
+    public enum Axis { x, y, z, custom };
     [Header("Spinner Specific")]     
     public Axis rotationAxis = Axis.z;
+    /// <summary>
+    /// Local direction to turn about when rotationAxis is custom. It is normalized before use, so
+    /// (1, 1, 0) turns about the diagonal, and a zero vector falls back to the z axis. Ignored for
+    /// x, y and z.
+    /// </summary>
+    public Vector3 customAxis = Vector3.forward;
     public float rotationIncrement = 120;
     public Transform spin;
     public SpinnerPlatform[] platforms;
@@ -38,18 +46,7 @@
         startRot = currentRotation;
         endRot = currentRotation;
 
-        switch (rotationAxis)
-        {
-            case Axis.x:
-                spin.localRotation = Quaternion.Euler(currentRotation, 0, 0);       
-                break;
-            case Axis.y:
-                spin.localRotation = Quaternion.Euler(0, currentRotation, 0);          
-                break;
-            case Axis.z:
-                spin.localRotation = Quaternion.Euler(0, 0, currentRotation);
-                break;
-        }
+        spin.localRotation = AxisRotation(currentRotation);
         // With start and end equal, LerpActions holds this angle and counter-turns the platforms.
         LerpActions();
     }
@@ -61,36 +58,46 @@
         // lerpPercent of 0.5 gives 180 and anything at or above 1 stays at 240.
         currentRotation = Mathf.Lerp(startRot, endRot, lerpPercent);
 
-        switch (rotationAxis)
-        {
-            case Axis.x:
-                spin.localRotation = Quaternion.Euler(currentRotation, 0, 0);
-                break;
-            case Axis.y:
-                spin.localRotation = Quaternion.Euler(0, currentRotation, 0);       
-                break;
-            case Axis.z:
-                spin.localRotation = Quaternion.Euler(0, 0, currentRotation);
-                break;
-        }
+        spin.localRotation = AxisRotation(currentRotation);
 
-        // Each platform gets the negated angle, so when spin is at 180 the platforms are set to
-        // -180 on the same axis.
+        // Each platform gets the negated angle about the same axis, so when spin is at 180 the
+        // platforms are set to -180. One counter rotation serves every platform.
+        Quaternion counter = AxisRotation(-currentRotation);
         for (int i = 0; i < platforms.Length; i++)
+            platforms[i].transform.localRotation = counter;
+    }
+
+    /// <summary>
+    /// Unit vector in local space that the spinner turns about. A custom axis is normalized, and
+    /// one too short to give a direction falls back to z, the default axis.
+    /// </summary>
+    public Vector3 LocalAxis
+    {
+        get
         {
             switch (rotationAxis)
             {
                 case Axis.x:
-                    platforms[i].transform.localRotation = Quaternion.Euler(-currentRotation, 0, 0);
-                    break;
+                    return Vector3.right;
                 case Axis.y:
-                    platforms[i].transform.localRotation = Quaternion.Euler(0, -currentRotation, 0);
-                    break;
-                case Axis.z:
-                    platforms[i].transform.localRotation = Quaternion.Euler(0, 0, -currentRotation);
-                    break;
+                    return Vector3.up;
+                case Axis.custom:
+                    if (customAxis.sqrMagnitude > 0.000001f)
+                        return customAxis.normalized;
+                    return Vector3.forward;
+                default:
+                    return Vector3.forward;
             }
         }
+    }
+
+    /// <summary>
+    /// Rotation of angle degrees about LocalAxis. For x, y and z this is the same rotation as the
+    /// matching single-axis Quaternion.Euler, so 120 about z reads back as localEulerAngles.z 120.
+    /// </summary>
+    Quaternion AxisRotation(float angle)
+    {
+        return Quaternion.AngleAxis(angle, LocalAxis);
     }
 
     public override void StartLerp(bool moveStopped, bool reset)
@@ -135,4 +142,16 @@
 
         base.StartLerp(moveStopped, reset);      
     }
+
+    // Draws the turning axis through the spin transform so a custom axis can be checked in the
+    // editor. The spin only ever turns about this axis, so its own space gives the same direction.
+    void OnDrawGizmosSelected()
+    {
+        if (spin == null)
+            return;
+
+        Vector3 worldAxis = spin.TransformDirection(LocalAxis);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(spin.position - worldAxis, spin.position + worldAxis);
+    }
 }
